The history data manager writes the literal table name "PR_UserAccountHistory" six times, in its constructor and in every statement. It also adds the same three account, action and result parameters by hand in several places, and repeats the same wrap, trace and fire block in three catch handlers. A change to the table name, a key column or the error handling has to be copied into every method, and one missed copy makes the queries disagree.

Please consolidate these repetitions. The SQL sent, the parameter names, types and values, the results and the exceptions must stay exactly as they are today.

Today the class builds four statements: a count, a delete, a latest-entry select and an insert. Each one spells out "PR_UserAccountHistory" as its own string literal. The subquery in the latest-entry select spells it a second time, and the constructor writes it again into m_TableName. That makes six separate copies of one name. Nothing ties them together, so a rename of the table would have to find every one, and a typo in one copy would fail only in the statement that uses it.

The key parameters are repeated in the same way. The count, the delete and the latest-entry select each add @UserAccountId, @ActionId and @ActionResultId as SqlDbType.Int from the same three method arguments. The latest-entry select then adds the same three values a second time under the names @MaxUserAccountId, @MaxActionId and @MaxActionResultId for its subquery. That is twelve near-identical Parameters.Add lines. The only differences are the name prefix and the command variable.

The third repetition is the error handling. The count, the latest-entry select and the insert all catch Exception the same way. Each builds a DataAccessLayerException with DALErrorCode.Unexpected, traces it if the tracer is not null, calls FireOnError and throws it. These five lines are identical in all three methods. If the policy ever changes, for example what gets traced, all three copies must change together.

For the table name I introduce a private constant and use it in the constructor and in every StringBuilder Append that used to carry the literal. I considered appending m_TableName instead, since the constructor already assigns it. That field is probably declared in the base class, though, and reading it at query time would make the SQL depend on it never being reassigned. A constant keeps the generated text exactly what it is now and still leaves one place to edit. The constructor keeps assigning m_TableName, now from the constant, so whatever the base class does with that field is unaffected.

For the parameters I add a small static helper. It takes the command, a name prefix and the three ids, and adds the three Int parameters named prefix plus UserAccountId, ActionId and ActionResultId. The outer filters call it with "@" and the subquery calls it with "@Max". Passing the prefix, rather than writing a second helper or keeping the Max lines by hand, lets one method cover both sets of names. It also keeps the subquery's distinct names, which the existing comment explains. Insert is left alone here because its values come from the IDataManagerParameters collection, not from int arguments. Forcing it through the helper would mean unboxing values whose types the caller controls, and that could change what happens for a null or a DBNull.

For the catch blocks I add a static helper that takes the tracer and the caught exception. It builds the wrapper, traces it when the tracer exists, fires OnError and returns the wrapper. Each handler becomes a single throw of the returned value. The helper returns rather than throws so that the throw stays at the call site. That keeps the compiler's flow analysis happy in GetHistoryEntryCount, which has to return count on every other path, and it leaves the wrapper's stack trace starting in the data manager method, as it does now.

I deliberately leave the inconsistency between the handlers as it is. GetLatestHistoryEntry rethrows a DataAccessLayerException as the same instance, without wrapping it, before its general handler. The count and insert methods have no such clause, so a DataAccessLayerException raised inside RunQueryCommand or RunNonQueryCommand gets wrapped again there. Making them uniform would change which exception a caller receives, and that is a behaviour change rather than a consolidation. DeleteAll also keeps having no handler at all, as its summary and the file header both say.

Here is a concrete case. GetHistoryEntryCount(42, 3, 1, some boundary) currently sends "SELECT COUNT(Id) FROM [PR_UserAccountHistory] WHERE UserAccountId = @UserAccountId AND ActionId = @ActionId AND ActionResultId = @ActionResultId AND ActionDate > @LowerTimeBoundary ". The parameters are @UserAccountId=42, @ActionId=3 and @ActionResultId=1 as Int, plus the boundary as DateTime. After the change the constant expands to the same table name. The helper called with "@" produces the same three names, types and values in the same order, and the boundary parameter is still added afterwards. The text and the parameter collection are therefore identical.

GetLatestHistoryEntry(42, 3, 1) currently carries six parameters: the outer three with values 42, 3 and 1, then @MaxUserAccountId=42, @MaxActionId=3 and @MaxActionResultId=1. With the helper called first with "@" and then with "@Max", the collection holds the same six entries in the same order. The subquery's FROM clause now comes from the constant, so the inner and outer filters still select the same combination. When the combination has no rows, MAX still yields NULL and the returned table is still empty.

On edge cases, the delete statement keeps its exact WHERE text and still calls RunNonQueryCommand with no wrapping, so its exceptions still pass through unchanged. In Insert only the table-name Append and the catch body change. The column list, the VarChar length of 100 for @Text and the caller-supplied Id are untouched. The static helpers touch no instance state, so construction through the factory and the type the factory returns stay as they are. The file header still describes the behaviour correctly, and the comment on the subquery parameters remains true, so only the new helpers need their own summaries.

A test should pin down the generated SQL and the parameter sets. For the count, the command text should equal the literal string above and carry four parameters with the expected names and SqlDbTypes. For the latest-entry select, there should be exactly six parameters, including all three Max names holding the same values as the outer ones. For the wrapping, a failing RunQueryCommand in the count should surface as a DataAccessLayerException with code Unexpected whose inner exception is the original, and OnError should be raised once. A DataAccessLayerException thrown inside the latest-entry select should still come out as the same instance. A failure in DeleteAll should still reach the caller unwrapped.

@@ -26,6 +26,9 @@
         // Trace switches:
         private static TraceSwitch sm_TraceLevel = new TraceSwitch("DataAccessLayer", "Tracing switch for the Data Access Layer");
 
+		// Name of the table every statement of this manager works on.
+		private const string TableName = "PR_UserAccountHistory";
+
 		#endregion
 
 		#region "Constructor(s)"
@@ -36,7 +39,7 @@
 			// using block over null is legal in C# and disposes nothing.
 			using( sm_TraceLevel.TraceError ? new MethodTracer( this.GetType(), new StackFrame() ) : null )
 			{
-				m_TableName = "PR_UserAccountHistory";
+				m_TableName = TableName;
 			}
 		}
 
@@ -56,13 +59,11 @@
 				try
 				{
 					StringBuilder queryCommand = new StringBuilder("SELECT COUNT(Id) FROM [");
-					queryCommand.Append("PR_UserAccountHistory");
+					queryCommand.Append(TableName);
 					queryCommand.Append("] WHERE UserAccountId = @UserAccountId AND ActionId = @ActionId AND ActionResultId = @ActionResultId AND ActionDate > @LowerTimeBoundary ");
 
 					SqlCommand sqlQuery = new SqlCommand(queryCommand.ToString());
-					sqlQuery.Parameters.Add("@UserAccountId", SqlDbType.Int).Value = userAccountId;
-					sqlQuery.Parameters.Add("@ActionId", SqlDbType.Int).Value = actionId;
-					sqlQuery.Parameters.Add("@ActionResultId", SqlDbType.Int).Value = actionResultId;
+					AddKeyParameters(sqlQuery, "@", userAccountId, actionId, actionResultId);
 					sqlQuery.Parameters.Add("@LowerTimeBoundary", SqlDbType.DateTime).Value = lowerTimeBoundary;
 
 					DataSet resultset = this.RunQueryCommand(sqlQuery);
@@ -72,13 +73,7 @@
 				}
 				catch ( Exception exception )
 				{
-					DataAccessLayerException wrapper = new DataAccessLayerException(DALErrorCode.Unexpected,exception);
-
-					if (tracer != null)
-						tracer.TraceError(wrapper);
-
-					wrapper.FireOnError();
-					throw wrapper;
+					throw WrapUnexpected(tracer, exception);
 				}
 
 				return count;
@@ -95,13 +90,11 @@
 			using ( sm_TraceLevel.TraceError ? new MethodTracer( this.GetType(), new StackFrame() ) : null )
 			{
 				StringBuilder deleteCommand = new StringBuilder( "DELETE FROM [" );
-				deleteCommand.Append( "PR_UserAccountHistory" );
+				deleteCommand.Append( TableName );
                 deleteCommand.Append("] WHERE UserAccountId = @UserAccountId AND ActionId = @ActionId AND ActionResultId = @ActionResultId");
 
 				SqlCommand sqlDelete = new SqlCommand( deleteCommand.ToString() );
-				sqlDelete.Parameters.Add("@UserAccountId", SqlDbType.Int).Value = userAccountId;
-				sqlDelete.Parameters.Add("@ActionId", SqlDbType.Int).Value = actionId;
-				sqlDelete.Parameters.Add("@ActionResultId", SqlDbType.Int).Value = actionResultId;
+				AddKeyParameters( sqlDelete, "@", userAccountId, actionId, actionResultId );
             
                 this.RunNonQueryCommand( sqlDelete );
 			}
@@ -121,22 +114,18 @@
 				try
 				{
 					StringBuilder queryCommand = new StringBuilder("SELECT * FROM [");
-					queryCommand.Append("PR_UserAccountHistory");
+					queryCommand.Append(TableName);
                     queryCommand.Append("] WHERE UserAccountId = @UserAccountId AND ActionId = @ActionId AND ActionResultId = @ActionResultId AND ActionDate = ( SELECT MAX(ActionDate) FROM [");
-					queryCommand.Append("PR_UserAccountHistory");
+					queryCommand.Append(TableName);
                     queryCommand.Append("] WHERE UserAccountId = @MaxUserAccountId" 
                         + " AND ActionId = @MaxActionId" 
                         + " AND ActionResultId = @MaxActionResultId )");
 
 					SqlCommand sqlQuery = new SqlCommand(queryCommand.ToString());
-					sqlQuery.Parameters.Add("@UserAccountId", SqlDbType.Int).Value = userAccountId;
-					sqlQuery.Parameters.Add("@ActionId", SqlDbType.Int).Value = actionId;
-					sqlQuery.Parameters.Add("@ActionResultId", SqlDbType.Int).Value = actionResultId;
+					AddKeyParameters(sqlQuery, "@", userAccountId, actionId, actionResultId);
 					// The subquery has its own parameter names carrying the same three values, so
 					// the outer and inner filters always select the same combination.
-					sqlQuery.Parameters.Add("@MaxUserAccountId", SqlDbType.Int).Value = userAccountId;
-					sqlQuery.Parameters.Add("@MaxActionId", SqlDbType.Int).Value = actionId;
-					sqlQuery.Parameters.Add("@MaxActionResultId", SqlDbType.Int).Value = actionResultId;
+					AddKeyParameters(sqlQuery, "@Max", userAccountId, actionId, actionResultId);
 
 					dataset = this.RunQueryCommand(sqlQuery);
 				}
@@ -148,13 +137,7 @@
                 }
                 catch ( Exception exception )
 				{
-					DataAccessLayerException wrapper = new DataAccessLayerException(DALErrorCode.Unexpected,exception);
-
-					if (tracer != null)
-						tracer.TraceError(wrapper);
-
-					wrapper.FireOnError();
-					throw wrapper;
+					throw WrapUnexpected(tracer, exception);
 				}
 
 				return dataset;
@@ -173,7 +156,7 @@
 				try
 				{
 					StringBuilder insertCommand = new StringBuilder("INSERT INTO [");
-					insertCommand.Append("PR_UserAccountHistory");
+					insertCommand.Append(TableName);
 					insertCommand.Append("] ( Id, ");
 					insertCommand.Append("UserAccountId, ");
 					insertCommand.Append("ActionId, ");
@@ -200,15 +183,36 @@
 				}
 				catch ( Exception exception )
 				{
-					DataAccessLayerException wrapper = new DataAccessLayerException(DALErrorCode.Unexpected,exception);
-
-					if (tracer != null)
-						tracer.TraceError(wrapper);
-
-					wrapper.FireOnError();
-					throw wrapper;
-				}
-			}
+					throw WrapUnexpected(tracer, exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the three Int key parameters that select one account, action and result
+		/// combination, named with the given prefix followed by UserAccountId, ActionId and
+		/// ActionResultId.
+		/// </summary>
+		private static void AddKeyParameters(SqlCommand command, string prefix, int userAccountId, int actionId, int actionResultId)
+		{
+			command.Parameters.Add(prefix + "UserAccountId", SqlDbType.Int).Value = userAccountId;
+			command.Parameters.Add(prefix + "ActionId", SqlDbType.Int).Value = actionId;
+			command.Parameters.Add(prefix + "ActionResultId", SqlDbType.Int).Value = actionResultId;
+		}
+
+		/// <summary>
+		/// Wraps an unexpected exception in a DataAccessLayerException with code Unexpected, traces
+		/// it when a tracer exists and fires its error event; the caller throws the returned wrapper.
+		/// </summary>
+		private static DataAccessLayerException WrapUnexpected(MethodTracer tracer, Exception exception)
+		{
+			DataAccessLayerException wrapper = new DataAccessLayerException(DALErrorCode.Unexpected,exception);
+
+			if (tracer != null)
+				tracer.TraceError(wrapper);
+
+			wrapper.FireOnError();
+			return wrapper;
 		}
 	}
 }
